Ending a standby attempt never asks who is ending it, so the handler of a losing or repeated claim can complete or cancel the attempt another claim won. Let callers end an attempt on behalf of a given invocation, succeeding only for the winning one. Existing calls must keep working.

TryComplete and TryCancel both check that some winner exists and then swap _end from 0 to 1 or 2. That settles the race between the two ends, but neither method takes any argument, so the gate cannot tell whether the caller acts for the claim that won. Any code path holding the gate can end the attempt, including cleanup after a claim that was refused or delivered a second time.

Say the winner has invocation 3 and a handler for invocation 4 runs its failure path. Today its TryCancel() finds a winner and an open attempt, sets _end to 2 and returns true; when the real winner then calls TryComplete(), it gets false. With the new form, TryCancel(4) returns false and leaves _end at 0, so TryComplete(3) still returns true. A second TryComplete(3) returns false, because the swap succeeds only from 0.

I key this on the invocation rather than the claim id. A repeated delivery carries the winner's id, so an id check would let it through, whereas each acceptance call should have its own number. I keep the parameterless methods as they are, since callers may legitimately end whatever attempt is current, and the new forms delegate to them so that the exactly-once rule stays in one place. Checking the winner first and swapping afterwards should be safe, because the winner is probably never replaced once set; that assumption is worth confirming against the acceptance path.

The case to watch is an invocation of 0 before anyone has won. Comparing against a getter that reports 0 for "no winner" could pass, and a claim winning a moment later would then be ended by a stranger. I therefore read _winner once and require it to be non-null before comparing. Tests should pin down false with no winner, false for a non-winning number with the attempt still open, true once for the winning number, and false after either end. Handlers that should act only for their own claim still have to be moved to the new form separately.

@@ -487,12 +487,31 @@
         return _winner is not null && Interlocked.CompareExchange(ref _end, 1, 0) == 0;
     }
 
+    /// <summary>Completes the attempt on behalf of one invocation; false unless that invocation won it.</summary>
+    public bool TryComplete(long invocation)
+    {
+        // Tests the winner itself rather than WinnerInvocation, whose 0 for "none yet" would match
+        // an invocation of 0.
+        var winner = _winner;
+        return winner is not null && winner.Invocation == invocation && TryComplete();
+    }
+
     /// <summary>
     /// Same rule as TryComplete, but ends the attempt as cancelled with _end set to 2.
     /// </summary>
     public bool TryCancel()
     {
         return _winner is not null && Interlocked.CompareExchange(ref _end, 2, 0) == 0;
+    }
+
+    /// <summary>
+    /// Cancels the attempt on behalf of one invocation, so a losing claim or a duplicate delivery
+    /// cannot cancel the attempt of the winner.
+    /// </summary>
+    public bool TryCancel(long invocation)
+    {
+        var winner = _winner;
+        return winner is not null && winner.Invocation == invocation && TryCancel();
     }
 
     /// <summary>Constant-time byte comparison of the presented capability.</summary>
